When a report cannot be shown in the viewer and is downloaded instead, the confirmation after saving always says "Summary Report is saved at …" and is titled "Summary Report : Reading ID - …". It says this even when the file is a detail, Profox detail or Profox hourly report. The error shown when the saved file cannot be opened has the same wrong wording. The save messages should name the report that was actually downloaded.

The four report buttons each repeat the whole download setup, and the save handler has its own list of report kinds. These should share one description of each report kind, so the waiting text, the default file name and the save messages always agree.

Every report button in this window works the same way. It tries to open frmPDFViewer, and if that throws, its catch block sets up a download. That setup disables btnPatientList and the grid, stores the session in SelectdSessionID and the kind in Report, sets lblWaiting.Content, shows the overlay, and starts backgroundWorkerSummaryReport. The setup is written out four times, once per button, and only the Report value and the waiting text differ between copies. The hourly button also stores ProfoxHour and builds its waiting text from it.

The completed handler runs on the UI thread after the download. It has a separate chain of if/else on Report that picks the default file name. Then, whatever the kind, the success prompt reads "Summary Report is saved at " plus the path plus "Do you want to open it?", with the header "Summary Report : Reading ID - " plus ReadingID. The outer catch, reached when Process.Start fails, also says "Summary Report is saved at ". So a user who downloads a detail report sees a file named POXDetailReport_… and is told a summary report was saved.

The cause is that the kind of report is described in three places that do not know about each other: the waiting text in each button, the file-name chain, and the hard-coded "Summary Report" wording in the save messages. The first two happen to agree. The third was never made to depend on Report.

I want one description of each kind that everything reads from. Two small private helpers on the window do this. GetReportDisplayName returns "Oximetry Detail Report" for "Detail", "Profox Detail Report" for "ProfoxPOXDetail", "Profox " + ProfoxHour + " Hourly Report" for "ProfoxPOXHourly", and "Oximetry Summary Report" for anything else. GetReportFilePrefix returns "POXDetailReport", "ProfoxPOXDetailReport", "ProfoxPOX" + ProfoxHour + "HourlyReport" or "POXSummaryReport". The fallback in both is the summary, which matches the final else of the file-name chain today.

These names are chosen so that "Generating " plus the display name reproduces the current waiting texts exactly: "Generating Oximetry Summary Report", "Generating Oximetry Detail Report", "Generating Profox Detail Report" and "Generating Profox 2 Hourly Report" for hour 2. The overlay therefore looks the same as before. The prefix plus "_" + ReadingID + "_" + SelectdSessionID + "_" + time + ".pdf" produces the same default file names the chain builds now.

The repeated catch bodies move into one method, StartReportDownload(sessionID, report). It does what every copy did, in the same order. It disables the patient-list button and the grid, stores the session and kind in the existing fields, sets the waiting label from the display name, shows RectReport, lblWaiting and Loader, sets the two worker flags, and calls RunWorkerAsync. The comment that explained why the fields are used, namely that DoWork takes no argument here, moves to that method's summary.

Each catch now just reads the Tag and calls the method. The hourly catch first copies clickedButton.ProfoxHours into ProfoxHour, because the display name, the query in DoWork and the file prefix all read that field. Its comment is reworded to say so.

The code suggests another approach: pass a request object through RunWorkerAsync(argument) and return it through e.Result. That would remove the need for shared fields. But ReadingID, SelectdSessionID, Report and ProfoxHour are public fields on a window that other screens create, and the class comments describe them as the channel between the two halves of the worker. Reworking that channel would go beyond fixing the wording and would risk code elsewhere that sets or reads those fields. I keep the fields and only centralise how they are filled and described.

I also leave the try blocks, the ones that open frmPDFViewer, in their handlers. An exception thrown anywhere inside them must still reach the catch, and the hourly viewer call sets fpdf.ProfoxHour in its own way. The DeviceID "21" refusals stay as well, each with its own message. DoWork's choice of reportReference, including POXSummaryVPODDream for device "21", stays unchanged because those strings are what the server expects.

With the helpers in place, the completed handler's file-name chain becomes a single assignment that uses GetReportFilePrefix(Report). The success prompt uses the display name for both the message and the header. The outer catch says the display name plus " is saved at " plus the path.

Take a concrete case: hour 3, ReadingID "500", SelectdSessionID "12", saved at 14:05:09. Today the default name is ProfoxPOX3HourlyReport_500_12_140509.pdf, the prompt says "Summary Report is saved at …ProfoxPOX3HourlyReport_500_12_140509.pdf", and the header is "Summary Report : Reading ID - 500". Afterwards the file name is identical, the prompt says "Profox 3 Hourly Report is saved at …", and the header is "Profox 3 Hourly Report : Reading ID - 500".

For a summary report, the file name stays POXSummaryReport_500_12_140509.pdf. The message becomes "Oximetry Summary Report is saved at …", which is a slight change from "Summary Report is saved at …" and now matches the overlay the user saw while waiting. That wording change for the summary case is the only visible difference beyond the fix itself, and the task asks for it.

There are a few edge cases. ProfoxHour keeps its value after an hourly download, but the display name and prefix read it only when Report is "ProfoxPOXHourly", so a later detail or summary download is not affected. In the catch paths the Tag is now read before the controls are disabled. If the Tag were null, the old order would disable the patient-list button and the grid and then throw. The new order throws before touching them. Either way the click fails, but it no longer leaves the controls stuck disabled. The error branch for a failed request does not mention the report kind, so it stays unchanged.

A test should check that each of the four kinds produces the same waiting text and the same default file name as before. It should also check that the saved prompt, its header and the open-failure message start with the matching display name, including the hour for the hourly report and the summary fallback for device "21".

@@ -224,21 +224,9 @@
             }
             catch (Exception)
             {
-                // The patient-list button and the grid stay disabled until
-                // backgroundWorkerSummaryReport_RunWorkerCompleted enables them again. The report
-                // kind and session are stored in fields because DoWork takes no argument here.
-                btnPatientList.IsEnabled = false;
-                dgv_SessionSummary.IsEnabled = false;
+                // The download path is shared by all report buttons.
                 Button clickedButton = sender as Button;
-                this.SelectdSessionID = clickedButton.Tag.ToString();
-                Report = "Summary";
-                lblWaiting.Content = "Generating Oximetry Summary Report";
-                RectReport.Visibility = System.Windows.Visibility.Visible;
-                lblWaiting.Visibility = Visibility.Visible;
-                Loader.Visibility = System.Windows.Visibility.Visible;
-                this.backgroundWorkerSummaryReport.WorkerSupportsCancellation = true;
-                this.backgroundWorkerSummaryReport.WorkerReportsProgress = true;
-                this.backgroundWorkerSummaryReport.RunWorkerAsync();
+                StartReportDownload(clickedButton.Tag.ToString(), "Summary");
             }
         }
         private void btnDetailReport_Click(object sender, RoutedEventArgs e)
@@ -268,18 +256,8 @@
                 }
                 catch (Exception)
                 {
-                    btnPatientList.IsEnabled = false;
-                    dgv_SessionSummary.IsEnabled = false;
                     Button clickedButton = sender as Button;
-                    this.SelectdSessionID = clickedButton.Tag.ToString();
-                    Report = "Detail";
-                    lblWaiting.Content = "Generating Oximetry Detail Report";
-                    RectReport.Visibility = System.Windows.Visibility.Visible;
-                    lblWaiting.Visibility = Visibility.Visible;
-                    Loader.Visibility = System.Windows.Visibility.Visible;
-                    this.backgroundWorkerSummaryReport.WorkerSupportsCancellation = true;
-                    this.backgroundWorkerSummaryReport.WorkerReportsProgress = true;
-                    this.backgroundWorkerSummaryReport.RunWorkerAsync();
+                    StartReportDownload(clickedButton.Tag.ToString(), "Detail");
                 }
             }
         }
@@ -310,18 +288,8 @@
                 }
                 catch (Exception)
                 {
-                    btnPatientList.IsEnabled = false;
-                    dgv_SessionSummary.IsEnabled = false;
                     Button clickedButton = sender as Button;
-                    this.SelectdSessionID = clickedButton.Tag.ToString();
-                    Report = "ProfoxPOXDetail";
-                    lblWaiting.Content = "Generating Profox Detail Report";
-                    RectReport.Visibility = System.Windows.Visibility.Visible;
-                    lblWaiting.Visibility = Visibility.Visible;
-                    Loader.Visibility = System.Windows.Visibility.Visible;
-                    this.backgroundWorkerSummaryReport.WorkerSupportsCancellation = true;
-                    this.backgroundWorkerSummaryReport.WorkerReportsProgress = true;
-                    this.backgroundWorkerSummaryReport.RunWorkerAsync();
+                    StartReportDownload(clickedButton.Tag.ToString(), "ProfoxPOXDetail");
                 }
             }
         }
@@ -355,24 +323,67 @@
                 }
                 catch (Exception)
                 {
-                    btnPatientList.IsEnabled = false;
-                    dgv_SessionSummary.IsEnabled = false;
                     ucButtonComboBox clickedButton = sender as ucButtonComboBox;
-                    // ProfoxHour is stored before the worker starts because DoWork adds it to the
-                    // query and the completed handler adds it to the file name. For example hour 2
-                    // shows "Generating Profox 2 Hourly Report".
+                    // ProfoxHour is stored before the download starts because the display name,
+                    // DoWork's query and the completed handler's file name all read it. For
+                    // example hour 2 shows "Generating Profox 2 Hourly Report".
                     this.ProfoxHour = clickedButton.ProfoxHours;
-                    this.SelectdSessionID = clickedButton.Tag.ToString();
-                    Report = "ProfoxPOXHourly";
-                    lblWaiting.Content = "Generating Profox " + this.ProfoxHour + " Hourly Report";
-                    RectReport.Visibility = System.Windows.Visibility.Visible;
-                    lblWaiting.Visibility = Visibility.Visible;
-                    Loader.Visibility = System.Windows.Visibility.Visible;
-                    this.backgroundWorkerSummaryReport.WorkerSupportsCancellation = true;
-                    this.backgroundWorkerSummaryReport.WorkerReportsProgress = true;
-                    this.backgroundWorkerSummaryReport.RunWorkerAsync();
-                }
-            }
+                    StartReportDownload(clickedButton.Tag.ToString(), "ProfoxPOXHourly");
+                }
+            }
+        }
+        /// <summary>
+        /// Download path shared by all report buttons when frmPDFViewer cannot show the report.
+        /// The patient-list button and the grid stay disabled until
+        /// backgroundWorkerSummaryReport_RunWorkerCompleted enables them again. The report kind
+        /// and session are stored in fields because DoWork takes no argument here. The waiting
+        /// text is "Generating " followed by the display name of the kind.
+        /// </summary>
+        private void StartReportDownload(string sessionID, string report)
+        {
+            btnPatientList.IsEnabled = false;
+            dgv_SessionSummary.IsEnabled = false;
+            this.SelectdSessionID = sessionID;
+            Report = report;
+            lblWaiting.Content = "Generating " + GetReportDisplayName(report);
+            RectReport.Visibility = System.Windows.Visibility.Visible;
+            lblWaiting.Visibility = Visibility.Visible;
+            Loader.Visibility = System.Windows.Visibility.Visible;
+            this.backgroundWorkerSummaryReport.WorkerSupportsCancellation = true;
+            this.backgroundWorkerSummaryReport.WorkerReportsProgress = true;
+            this.backgroundWorkerSummaryReport.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Name of a report kind as shown in the waiting overlay and the save messages. "Detail"
+        /// gives "Oximetry Detail Report", "ProfoxPOXDetail" gives "Profox Detail Report",
+        /// "ProfoxPOXHourly" gives for example "Profox 3 Hourly Report" from ProfoxHour, and any
+        /// other value gives "Oximetry Summary Report".
+        /// </summary>
+        private string GetReportDisplayName(string report)
+        {
+            if (report == "Detail")
+                return "Oximetry Detail Report";
+            else if (report == "ProfoxPOXDetail")
+                return "Profox Detail Report";
+            else if (report == "ProfoxPOXHourly")
+                return "Profox " + this.ProfoxHour + " Hourly Report";
+            else
+                return "Oximetry Summary Report";
+        }
+        /// <summary>
+        /// Start of the default file name for a report kind, for example "ProfoxPOX3HourlyReport"
+        /// for hour 3. Any kind not listed falls back to the summary prefix.
+        /// </summary>
+        private string GetReportFilePrefix(string report)
+        {
+            if (report == "Detail")
+                return "POXDetailReport";
+            else if (report == "ProfoxPOXDetail")
+                return "ProfoxPOXDetailReport";
+            else if (report == "ProfoxPOXHourly")
+                return "ProfoxPOX" + this.ProfoxHour + "HourlyReport";
+            else
+                return "POXSummaryReport";
         }
         #endregion View Reports 
 
@@ -628,24 +639,9 @@
             lblWaiting.Visibility = Visibility.Hidden;
             Loader.Visibility = System.Windows.Visibility.Hidden;
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            if (Report == "Detail")
-            {
-                // The default name combines the report kind, the reading, the session and the
-                // current time. For example a detail report at 14:05:09 ends in "_140509.pdf".
-                saveFileDialog1.FileName = "POXDetailReport_" + ReadingID + "_" + SelectdSessionID + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
-            }
-            else if(Report == "ProfoxPOXDetail")
-            {
-                saveFileDialog1.FileName = "ProfoxPOXDetailReport_" + ReadingID + "_" + SelectdSessionID + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
-            }
-            else if (Report == "ProfoxPOXHourly")
-            {
-                saveFileDialog1.FileName = "ProfoxPOX" + this.ProfoxHour + "HourlyReport_" + ReadingID + "_" + SelectdSessionID + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
-            }
-            else
-            {
-                saveFileDialog1.FileName = "POXSummaryReport_" + ReadingID + "_" + SelectdSessionID + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
-            }
+            // The default name combines the report kind's prefix, the reading, the session and the
+            // current time. For example a detail report at 14:05:09 ends in "_140509.pdf".
+            saveFileDialog1.FileName = GetReportFilePrefix(Report) + "_" + ReadingID + "_" + SelectdSessionID + "_" + DateTime.Now.ToString("HHmmss") + ".pdf";
             // A WinForms SaveFileDialog is used from WPF. The filter and DefaultExt make sure a
             // name typed without an extension is saved as .pdf.
             saveFileDialog1.Filter = "Files(*.pdf)|*.pdf";
@@ -691,8 +687,9 @@
                     {
                         MireRa.ErrorInfoWindow cw = new MireRa.ErrorInfoWindow();
                         cw.Owner = this;
-                        cw.Message = "Summary Report is saved at " + saveFileDialog1.FileName + Environment.NewLine + "Do you want to open it?";
-                        cw.Header = "Summary Report : Reading ID - " + this.ReadingID; ;
+                        string reportName = GetReportDisplayName(Report);
+                        cw.Message = reportName + " is saved at " + saveFileDialog1.FileName + Environment.NewLine + "Do you want to open it?";
+                        cw.Header = reportName + " : Reading ID - " + this.ReadingID;
                         cw.WindowType = 1;
                         cw.ShowDialog();
                         if (cw.WindowResult == 1)
@@ -709,7 +706,7 @@
                     MireRa.ErrorInfoWindow cw1 = new MireRa.ErrorInfoWindow();
                     cw1.Owner = this;
                     cw1.Header = "Error";
-                    cw1.Message = "Something Went Wrong." + Environment.NewLine + "Summary Report is saved at " + saveFileDialog1.FileName;
+                    cw1.Message = "Something Went Wrong." + Environment.NewLine + GetReportDisplayName(Report) + " is saved at " + saveFileDialog1.FileName;
                     cw1.WindowType = 0;
                     cw1.ShowDialog();
                 }
